The assessment summary page does not say enough about which context a table belongs to. A context that is measured at a single date shows an empty start date and an empty end date, so its date is lost. Contexts with dimension members show nothing of them, so two tables with the same fiscal number and period look alike although their facts differ. The page should show the single date where a context has one, and each dimension with its member. Contexts with a start and end date and no dimensions must look exactly as they do today.

The identity table that opens each context in sGetResponseHtmlStream is what tells a reader which context the following facts belong to. At present it is filled from three places in the context node: the identifier, the period's start date and the period's end date. That is enough for a document where every context covers a date range and differs from the others in that range. It falls short for the other shapes an XBRL context can take.

The first gap is the period. An xbrli:period can hold an xbrli:instant instead of a start and end date, and balance-type facts normally use it. The present code only asks for xbrli:startDate and xbrli:endDate, so for such a context both lookups return null, both strings keep the string.Empty they were reset to, and the page prints two rows with empty cells. The date is in the document but never reaches the page.

The second gap is the dimensions. A context can carry explicitMember or typedMember elements, either in the scenario or in the segment under the entity. Nothing in the identity table reads them. Two contexts for the same taxpayer and the same year that differ only in a member therefore produce identical fiscal number and date rows, and the reader has to guess which table is which.

Take a context with identifier 001234567, an instant of 2013-12-31 and a scenario holding an explicit member bd-dom:Declarant on the dimension bd-dim:PartyDimension. The present lines give Fiscal Number 001234567, then Start Date and End Date with nothing behind them. The new lines give the same Fiscal Number row, then Instant Date 2013-12-31, then a row headed PartyDimension with the value Declarant.

Now take a plain context from 2013-01-01 to 2013-12-31 with no members. Today it gives a Start Date row and an End Date row with those values. It has to give the same markup afterwards, down to the spaces around the label inside the TH, because this is the common case. The shared row helper puts one space on either side of the label, so " Start Date " comes out as before, and the value is still trimmed and encoded.

I want the period logic in one small method, sGetPeriodRows, rather than a third date variable in the main loop. The choice is between one row and two, and inside the concatenation that builds sTable it would need a conditional in the middle of a long expression. With the method, the loop body asks for the period rows and no longer needs sStartDate and sEndDate. The reset comment then only has to speak of the identifier, since the dates become locals that cannot carry over between contexts.

An alternative is to print the instant in the End Date cell and leave Start Date empty. It would keep the table shape fixed, but it tells the reader something untrue: an end date suggests a range whose start is unknown. A separate row with its own label says what the document says. The reverse, always printing three rows, would add an empty Instant Date row to every range context and change pages that are fine now.

A period may also be neither a range nor an instant, and a date element may simply be missing. For those I keep today's result, two rows with an empty cell where there is no date. The method only leaves that path when an instant node is found, so nothing else about the period output moves.

For the dimensions, sGetDimensionRows selects both kinds of member from both permitted places with one XPath union. The nodes come back in document order, so segment members precede scenario members when an entity comes first in the context, and several members keep the order in which they were written. A context without members yields an empty string, which leaves the table as it is. The rows sit directly after the period and before whatever assessment fields the loop appends.

The values need a little care. The dimension attribute and the content of an explicit member are qualified names, and the page already drops the prefix from fact names, so I do the same here. A typed member holds a literal value instead, and that may contain a colon of its own. A value such as 10:30 would turn into 30 if it went through the same stripping, so typed values stay whole apart from trimming. If a typed member contains several nested elements, InnerText runs their text together, which I accept for a summary.

The prefix rule exists today as a dense inline expression where sLocalNodeName is assigned. Since the dimension rows need the same rule, I move it into sGetLocalName and let the fact loop call it. The behaviour is the same for every input: a null or empty name gives an empty string, a name with a colon gives what follows the first colon, and any other name is returned untouched. Copying the expression a second and third time would be the worse choice.

The explicit member text is trimmed before the prefix is taken off, because a pretty-printed document may put line breaks around the name. A member without a dimension attribute is not valid, but it should not cost the reader the whole page, as an exception here ends up as a message in sErrorMsg. It gets an empty heading and still shows its value. Both label and value are encoded, as the existing rows do for their values.

The new query uses the xbrldi prefix, so the namespace manager handed to sGetResponseHtmlStream has to know it. The submit code builds its manager with DefaultNamespaceManager, which probably serves this call too; that this method registers xbrldi still has to be checked, since an unknown prefix would throw. The signature of sGetResponseHtmlStream stays as it is, so its callers need no change.

A test should pin down four contexts: a range without members, compared with the exact Start Date and End Date markup; an instant, which must show its date once and no Start Date or End Date row; two contexts with the same period and different explicit members, whose identity tables must differ; and a typed member whose value contains a colon. One context with a member in the segment and another in the scenario covers the order. The method is private, so the test has to reach it by reflection or through the wizard itself.

@@ -34,14 +34,16 @@
 
         /// <summary>
         /// Builds the page by string concatenation: a fixed style header, then for each context a
-        /// table of identity and assessment fields followed by a table of all other facts. Because
+        /// table of identity and assessment fields followed by a table of all other facts. The
+        /// identity rows hold the fiscal number, the period and one row per dimension member, so
+        /// that contexts differing only in a member can be told apart. Because
         /// sBeginningHtml keeps growing and sHtmlStream is rebuilt from it on every pass, the
         /// returned page holds the tables of all contexts in dictionary order. An empty dictionary
         /// returns an empty string with no error message.
         /// </summary>
         private string sGetResponseHtmlStream(Dictionary<XmlNode, XmlNodeList> XbrlNodesListPerContext, XmlNamespaceManager nsMgr, out string sErrorMsg)
         {
-            string sPageTitle, sFiscalNumber, sStartDate, sEndDate, sLocalNodeName, sValueNodeValue;
+            string sPageTitle, sFiscalNumber, sLocalNodeName, sValueNodeValue;
             // Stays empty unless at least one context is processed, so callers cannot tell "no
             // contexts" from "failed" by this value alone; sErrorMsg is what separates them.
             string sHtmlStream = "";
@@ -75,26 +77,14 @@
 
                     string id = node.Attributes["id"] != null ? node.Attributes["id"].Value : string.Empty;
 
-                    // Reset for every context so that a missing identifier or period node yields
-                    // an empty cell instead of the previous context's value.
-                    sFiscalNumber = sStartDate = sEndDate = string.Empty;
+                    // Reset for every context so that a missing identifier yields an empty cell
+                    // instead of the previous context's value.
+                    sFiscalNumber = string.Empty;
                     var entityNode = node.SelectSingleNode("xbrli:entity/xbrli:identifier", nsMgr);
-                    var startDateNode = node.SelectSingleNode("xbrli:period/xbrli:startDate", nsMgr);
-                    var endDateNode = node.SelectSingleNode("xbrli:period/xbrli:endDate", nsMgr);
 
                     if (entityNode != null)
                     {
                         sFiscalNumber = entityNode.InnerText;
-                    }
-
-                    if (startDateNode != null)
-                    {
-                        sStartDate = startDateNode.InnerText;
-                    }
-
-                    if (endDateNode != null)
-                    {
-                        sEndDate = endDateNode.InnerText;
                     }
 
                     XmlNodeList xbrlNodesList = XbrlNodesListPerContext[node];
@@ -104,8 +94,8 @@
                     // fact loop.
                     string sTable = "<BR/><BR/><BR/><TABLE width=\"570\">" +
                         "<TR> <TH style=\"text-align:left\">" + " Fiscal Number " + "</TH> <TD>" + WebUtility.HtmlEncode(sFiscalNumber.Trim()) + "</TD> </TR>" +
-                        "<TR> <TH style=\"text-align:left\">" + " Start Date " + "</TH> <TD>" + WebUtility.HtmlEncode(sStartDate.Trim()) + "</TD> </TR>" +
-                        "<TR> <TH style=\"text-align:left\">" + " End Date " + "</TH> <TD>" + WebUtility.HtmlEncode(sEndDate.Trim()) + "</TD> </TR>";
+                        sGetPeriodRows(node, nsMgr) +
+                        sGetDimensionRows(node, nsMgr);
 
                     // Second table for every fact that is neither an assessment field nor an
                     // address line; its closing tag is added when both tables are joined to the
@@ -119,7 +109,7 @@
                             // Drops any namespace prefix so matching uses the local name only, for
                             // example "bd-i:NoticeOfAssessmentNumber" becomes
                             // "NoticeOfAssessmentNumber"; a name without a colon is used as is.
-                            sLocalNodeName = (!string.IsNullOrEmpty(xnl.Name) ? (xnl.Name.Contains(":") ? xnl.Name.Substring(xnl.Name.IndexOf(':') + 1) : xnl.Name) : string.Empty);
+                            sLocalNodeName = sGetLocalName(xnl.Name);
                             sValueNodeValue = xnl.InnerText;
                             // These three facts go into the identity table as unformatted text,
                             // skipping the number formatting below.
@@ -207,6 +197,78 @@
         }
 
         /// <summary>
+        /// Returns the period rows of the identity table. A context measured at a single date gives
+        /// one "Instant Date" row; every other context gives a "Start Date" and an "End Date" row,
+        /// with an empty cell for a date that is missing.
+        /// </summary>
+        private static string sGetPeriodRows(XmlNode contextNode, XmlNamespaceManager nsMgr)
+        {
+            var instantNode = contextNode.SelectSingleNode("xbrli:period/xbrli:instant", nsMgr);
+            if (instantNode != null)
+            {
+                return sGetIdentityRow("Instant Date", instantNode.InnerText);
+            }
+
+            var startDateNode = contextNode.SelectSingleNode("xbrli:period/xbrli:startDate", nsMgr);
+            var endDateNode = contextNode.SelectSingleNode("xbrli:period/xbrli:endDate", nsMgr);
+            string sStartDate = startDateNode != null ? startDateNode.InnerText : string.Empty;
+            string sEndDate = endDateNode != null ? endDateNode.InnerText : string.Empty;
+
+            return sGetIdentityRow("Start Date", sStartDate) + sGetIdentityRow("End Date", sEndDate);
+        }
+
+        /// <summary>
+        /// Returns one row per dimension member of the context, in document order, or an empty
+        /// string when it has none. Members may sit in the entity's segment or in the scenario.
+        /// </summary>
+        private static string sGetDimensionRows(XmlNode contextNode, XmlNamespaceManager nsMgr)
+        {
+            string sRows = string.Empty;
+            string sMembers = "*[self::xbrldi:explicitMember or self::xbrldi:typedMember]";
+            string sXPath = "xbrli:entity/xbrli:segment/" + sMembers + " | xbrli:scenario/" + sMembers;
+
+            foreach (XmlNode memberNode in contextNode.SelectNodes(sXPath, nsMgr))
+            {
+                var dimensionAttribute = memberNode.Attributes["dimension"];
+                string sDimension = dimensionAttribute != null ? dimensionAttribute.Value.Trim() : string.Empty;
+                string sMember = memberNode.InnerText.Trim();
+
+                // Only an explicit member is a qualified name; a typed member holds a literal
+                // value, in which a colon has to be kept.
+                if (memberNode.LocalName == "explicitMember")
+                {
+                    sMember = sGetLocalName(sMember);
+                }
+
+                sRows = sRows + sGetIdentityRow(sGetLocalName(sDimension), sMember);
+            }
+
+            return sRows;
+        }
+
+        /// <summary>
+        /// Builds one label and value row of the identity table; both texts are encoded here.
+        /// </summary>
+        private static string sGetIdentityRow(string sLabel, string sValue)
+        {
+            return "<TR> <TH style=\"text-align:left\"> " + WebUtility.HtmlEncode(sLabel) + " </TH> <TD>" + WebUtility.HtmlEncode(sValue.Trim()) + "</TD> </TR>";
+        }
+
+        /// <summary>
+        /// Returns the part of a qualified name after the first colon, or the name itself when it
+        /// has no prefix.
+        /// </summary>
+        private static string sGetLocalName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return string.Empty;
+            }
+
+            return sName.Contains(":") ? sName.Substring(sName.IndexOf(':') + 1) : sName;
+        }
+
+        /// <summary>
         /// Chooses the fact selection by the taxonomy version found in the schemaRef href. For 7.0
         /// it returns every child of the TaxData tuple whatever the context id, so all contexts
         /// receive the same list; for 8.0, 8.2 and every other href it returns the top-level facts
